The reservation rows are identified by two nullable keys, one for the position and one for the betterment, but the list cannot be asked for a row by that pair. Each keyed lookup takes a single non-null Guid and ignores the other key, and the storage row needs a third method. Code holding both keys has to branch on which is null. It should be possible to ask for the row with exactly a given pair of nullable keys in one call, with two nulls meaning the storage row. The existing lookups must keep their results and their DataNotFoundException, and the search should no longer be written out once per lookup.

The list has three ways to find a row. GetByIndentManagerPositionDataId compares the position key, GetByIndentManagerBettermentDataId compares the betterment key, and GetStorageItem wants both keys null. Every one walks the list in order, returns the first row that satisfies its condition and throws DataNotFoundException when the walk ends empty. The three bodies differ only in the condition inside the if.

What identifies a row, though, is the pair. Both keys can be null, and the storage row is defined by both being null. A caller who holds those two nullable values, for instance because it read them off another row, has no method that accepts them. It has to check which one has a value, unwrap it, choose the matching method, and remember that two nulls mean GetStorageItem. That knowledge belongs to the list, and it is easy to get the last branch wrong outside it.

The single-key lookups are also looser than they seem. The position lookup never looks at the betterment key, and the betterment lookup never looks at the position key. Nothing in these lines says that a row carries at most one of them. Such a row is probably rare, but if one exists, neither lookup can be told to find it specifically.

Take four rows in this order: A with position P1 and no betterment, B with no position and betterment B1, C with neither, and D with both P1 and B1. Today the position lookup for P1 returns A and the betterment lookup for B1 returns B, so D is out of reach by key. With the pair lookup, P1 with null gives A, null with B1 gives B, two nulls give C, and P1 with B1 gives D. The single-key calls still return A and B, because their conditions are unchanged.

I put the pair lookup in as GetByIndentManagerDataIds, with two Guid? parameters and a plain equality on each key. Lifted equality already does what is needed here: null equals null, null never equals a value, and two values compare normally. No HasValue checks are required. GetStorageItem then becomes the same question asked with two nulls, which is exactly the condition it tests now, only with the two halves in the other order. I keep it as a method, since its name says more at a call site than a pair of nulls does.

One alternative is for the new method to dispatch: call the position lookup if the position key is set, the betterment lookup if that one is set, and GetStorageItem otherwise. That would reuse what is there, but it merely moves the caller's branching inside and inherits the looseness. Asked for P1 with B1 it would hand back A, which has no betterment at all. Comparing both keys on the same row is shorter and gives an answer that means what the arguments say. Tightening the single-key lookups instead is not an option either, because a caller may rely on them ignoring the other key.

A fourth method with its own loop would be a fourth copy of the same search, so this is the moment to fold the loop into one private method, GetFirstMatch, that takes the condition as a Func. The rules for order and for a missing row then stand in a single place. I write it as a foreach rather than leaning on LINQ: the miss has to end in DataNotFoundException, not in a null or in an InvalidOperationException, and the loop says that directly. Func comes from System, which the class already needs for Guid and Serializable, so no import changes.

Some edges deserve care. Guid.Empty is a value, not an absent key, so passing it does not find the storage row; it finds only a row whose key really is Guid.Empty. If the list holds only D, asking for P1 with null throws DataNotFoundException, while the position lookup for P1 returns D. That difference is the point of the exact pair, so the comments state that the single-key lookups compare only their own key. If two rows share the same pair, the first in list order wins, as in the other lookups.

As for callers, the position item creates this list, asks it for the optimised copy and tells it to optimise for transfer. None of those calls goes through a lookup, and the lookups keep their names, parameters and return types, so code that uses them compiles as before. Callers that branch on the two keys today can probably move to the pair lookup one by one, but nothing forces them to.

Tests should build the list of A, B, C and D and pin all four pair results, plus a pair that no row has, which must throw DataNotFoundException. They should also hold the older methods to A, B and C on the same list, and check that GetStorageItem throws when C is absent. A duplicate of A placed after it would show that the first match is still the one returned, both by pair and by position key.

@@ -1,6 +1,8 @@
 /*
  * Holds the reservation rows of the stock receipt dialog and finds rows by their nullable
  * indent-manager keys. A row with both keys null is the storage row that GetStorageItem returns.
+ * GetByIndentManagerDataIds compares both keys at once; the two single-key lookups compare only
+ * the key they are named after and ignore the other one.
  * Each lookup returns the first match in list order and throws DataNotFoundException when none
  * matches. OptimizeForTransfer asks every row to shrink its own storage area list.
  */
@@ -48,13 +50,14 @@
         }
 
         /// <summary>
-        /// The comparison is lifted to Guid?, so rows whose key is null never match.
+        /// The search behind every lookup. Returns the first row in list order that satisfies the
+        /// condition and throws DataNotFoundException when no row does.
         /// </summary>
-        public StockReceiptDialogReservationItem GetByIndentManagerPositionDataId([NotNull] Guid indentManagerPositionDataId)
+        private StockReceiptDialogReservationItem GetFirstMatch([NotNull] Func<StockReceiptDialogReservationItem, bool> isMatch)
         {
             foreach (var item in this)
             {
-                if (item.IndentManagerPositionDataId == indentManagerPositionDataId)
+                if (isMatch(item))
                 {
                     return item;
                 }
@@ -62,28 +65,34 @@
             throw new DataNotFoundException();
         }
 
+        /// <summary>
+        /// The comparison is lifted to Guid?, so rows whose key is null never match.
+        /// The betterment key of the row is not compared.
+        /// </summary>
+        public StockReceiptDialogReservationItem GetByIndentManagerPositionDataId([NotNull] Guid indentManagerPositionDataId)
+        {
+            return GetFirstMatch(item => item.IndentManagerPositionDataId == indentManagerPositionDataId);
+        }
+
         public StockReceiptDialogReservationItem GetByIndentManagerBettermentDataId([NotNull] Guid indentManagerBettermentDataId)
         {
-            foreach (var item in this)
-            {
-                if (item.IndentManagerBettermentDataId == indentManagerBettermentDataId)
-                {
-                    return item;
-                }
-            }
-            throw new DataNotFoundException();
+            return GetFirstMatch(item => item.IndentManagerBettermentDataId == indentManagerBettermentDataId);
         }
 
         public StockReceiptDialogReservationItem GetStorageItem()
         {
-            foreach (var item in this)
-            {
-                if (item.IndentManagerBettermentDataId == null && item.IndentManagerPositionDataId == null)
-                {
-                    return item;
-                }
-            }
-            throw new DataNotFoundException();
+            return GetByIndentManagerDataIds(null, null);
+        }
+
+        /// <summary>
+        /// Finds the row whose two keys both equal the given ones. A null argument matches only a
+        /// null key, so passing null twice finds the storage row.
+        /// </summary>
+        public StockReceiptDialogReservationItem GetByIndentManagerDataIds(Guid? indentManagerPositionDataId, Guid? indentManagerBettermentDataId)
+        {
+            return GetFirstMatch(item =>
+                item.IndentManagerPositionDataId == indentManagerPositionDataId &&
+                item.IndentManagerBettermentDataId == indentManagerBettermentDataId);
         }
 
         public StockReceiptDialogReservationList() { }
